The forge panel spells out the same rules several times. The weapon and shield branches repeat each other when showing and when applying the main stat. The steps that finish a forge exist twice, once for equipped and once for unequipped items. The scrap check, the tutorial condition and the popup calls are also repeated. A change made in one copy can easily miss the other. Each rule should be stated once. Everything the player sees, the order of operations, the texts and the public methods the manager and tests call must stay exactly as they are.

The panel has one job, but the lines that do it state several decisions more than once. The clearest case is the finishing sequence after a successful forge. It stands in the else branch of UpdateForgeCallback and again in OnUnequiped: remove the recycled items, show the gained XP, call OnForgeClick on the manager, close, and maybe advance the tutorial. The comment above OnUnequiped even says that it repeats the non-equipped branch. Nothing ties the two copies together, so a new step added to one would silently be missing for items that were equipped on a spirit.

The second case is the choice between weapon and shield. ForgeEquipment tests the equipment type and then runs two blocks that differ only in the tab call, the icon, the modifier type and which user collection computes the next value. OnForgeCallback tests the type again and pairs it with Attack or Defense a second time. That pairing matters: the stat upgraded has to be the stat shown, and today that holds only because two separate branches happen to agree.

The smaller repeats follow the same pattern. UpdateForgeButton compares _curScraps with _scrapsNeeded twice in a row, and OnForgeClick writes the same comparison with the operands swapped. The test for the forge tutorial together with forgeButton.interactable appears three times, differing only in the step name. The two popups in UpdateForgeCallback are the same long call with different translation keys.

I want each of these facts in one place, without touching behaviour. For the decisions, small private properties fit best: IsWeapon, MainStatType built on it, and HasEnoughScraps. They read the fields at the moment of use, so there is no extra state to keep in step. I considered storing the modifier type in a field beside mainStatStruct, but then there would be one more value to set at the right time, while the item already carries the answer.

In ForgeEquipment the type test still has to select between OnWeaponClick(true) and OnShieldClick(), because these are different calls with different arguments. I keep that as a plain if and let it run first, as it does now. The icon, the stat lookup and the next value come afterwards, in the order they have today. MainStatType goes into a local so that the predicate given to Find does not re-evaluate the property for every entry.

I do not fold userWeapons and userShields into one variable. They probably share a base type, but that would still have to be checked, and GetNextStatValue and ForgeEquipmentSlot may be declared on each separately. A conditional expression for the next value and a two-way if for the slot write call exactly the methods that are called now, with the same arguments, and need no assumption about inheritance.

For the finishing sequence, the simplest course is to let the callback itself be the shared method. OnUnequiped already contains exactly the common part, so I rename it FinishForge, pass it to Unequip, and call it directly in the other branch after the item has been removed from equipmentList and destroyed. Those two steps stay outside, because an item that was equipped keeps its object. A flag parameter for that difference would only move the branch to a worse place.

Order inside FinishForge matters. The recycled items must be copied with ToArray before Close clears the list, and the XP text has to read _equipmentItem while it is still valid. In the unequipped branch Destroy is called first, and since Unity defers the destruction to the end of the frame, the fields remain readable in a method called synchronously right afterwards. The explanatory comments move along with the lines they describe, and the summaries that mention OnUnequiped have to name the new method.

The tutorial condition gets a helper that takes the step name. It asks TutorialQuestion("Forge") first and the button state second, as now. After Close the button keeps the state it had at the last UpdateForgeButton, so the "ForgeClick" step still advances when the button was on. The odd spelling of "MaterialChoosen" is a key that other code probably matches, so it stays.

The popup helper takes the message key, the title key and the category. One category is enough, because each popup draws both of its texts from the same one: "Armory" for the missing slot and "Errors" for the network failure. In OnForgeCallback both paths end in Close, so a single call after the if and else is equivalent. The error path logs and then closes; the success path writes the slot, refreshes the item and then closes.

Take a cost of 150 with picks worth 100 and 60. Under the present lines the total is 160, both comparisons in UpdateForgeButton are true, the button turns on and BlockSelection runs; OnForgeClick then sees 150 <= 160 and goes ahead. Under the new lines HasEnoughScraps is 160 >= 150, which is true in all those places. Without the 60 the total is 100, the button is off and ReleaseSelection runs, before and after. At exactly 150 every form of the comparison is true as well.

Take a weapon whose stats hold an Attack entry of 40. Today the first branch picks the hammer icon, finds the Attack entry and shows 40, with the next value from userWeapons. With the new lines IsWeapon is true, MainStatType is Attack, and the same entry and the same 40 come out. Any other equipment type takes the Defense path, just as it falls into the else today. If no matching entry exists, Find still returns the default value, so that case does not move either.

The manager calls Init, ForgeEquipment, AddRecycleEquipment, RemoveRecycleEquipment and Close, and the tests reach Close by its name in a string. None of those names or signatures change. OnUnequiped is private and handed over as a delegate, so renaming it should be safe; a lookup of it by string elsewhere is unlikely, though a quick search is still worthwhile.

A test should pin down the two finishing routes side by side: forge one item worn by a spirit and one that is not, and check that both remove the recycled items, show the same kind of XP text and close the panel, while only the unworn item's object is destroyed. A second should forge a weapon and a shield and check the icon, the shown stat and the modifier type passed on. A third should sit on the scrap boundary, with totals just below, at and above the cost.

@@ -66,6 +66,24 @@
     /// </summary>
     private StatModifierStruct mainStatStruct;
 
+    private bool IsWeapon
+    {
+        get { return _equipmentItem.userEquipment.type == EquipmentType.Weapon; }
+    }
+
+    /// <summary>
+    /// The stat that forging shows and upgrades: Attack for weapons, Defense for the rest.
+    /// </summary>
+    private StatModifier.ModifierType MainStatType
+    {
+        get { return IsWeapon ? StatModifier.ModifierType.Attack : StatModifier.ModifierType.Defense; }
+    }
+
+    private bool HasEnoughScraps
+    {
+        get { return _curScraps >= _scrapsNeeded; }
+    }
+
     public void Init(EquipmentSelectorManager manager)
     {
         _equipmentManager = manager;
@@ -78,29 +96,26 @@
 
         if (_equipmentItem != null)
         {
-            int statValue;
-            int nextStatValue;
-
-            if (_equipmentItem.userEquipment.type == EquipmentType.Weapon)
+            if (IsWeapon)
             {
                 _equipmentManager.OnWeaponClick(true);
-                typeIcon.sprite = nextTypeIcon.sprite = hammerIcon;
-                List<StatModifierStruct> statsStructList = _equipmentItem.userEquipment.statModifier.GetStatsStruct();
-                // If no Attack entry exists, List.Find returns the type's default value, and that
-                // default supplies the shown stat.
-                mainStatStruct = statsStructList.Find(sms => sms.modifierType == StatModifier.ModifierType.Attack);
-                statValue = mainStatStruct.statValue;
-                nextStatValue = GameManager.instance.userWeapons.GetNextStatValue(_equipmentItem.userEquipment, StatModifier.ModifierType.Attack, mainStatStruct);
             }
             else
             {
                 _equipmentManager.OnShieldClick();
-                typeIcon.sprite = nextTypeIcon.sprite = shieldIcon;
-                List<StatModifierStruct> statsStructList = _equipmentItem.userEquipment.statModifier.GetStatsStruct();
-                mainStatStruct = statsStructList.Find(sms => sms.modifierType == StatModifier.ModifierType.Defense);
-                statValue = mainStatStruct.statValue;
-                nextStatValue = GameManager.instance.userShields.GetNextStatValue(_equipmentItem.userEquipment, StatModifier.ModifierType.Defense, mainStatStruct);
             }
+
+            typeIcon.sprite = nextTypeIcon.sprite = IsWeapon ? hammerIcon : shieldIcon;
+
+            StatModifier.ModifierType mainStatType = MainStatType;
+            List<StatModifierStruct> statsStructList = _equipmentItem.userEquipment.statModifier.GetStatsStruct();
+            // If no entry of the main stat exists, List.Find returns the type's default value, and
+            // that default supplies the shown stat.
+            mainStatStruct = statsStructList.Find(sms => sms.modifierType == mainStatType);
+            int statValue = mainStatStruct.statValue;
+            int nextStatValue = IsWeapon
+                ? GameManager.instance.userWeapons.GetNextStatValue(_equipmentItem.userEquipment, mainStatType, mainStatStruct)
+                : GameManager.instance.userShields.GetNextStatValue(_equipmentItem.userEquipment, mainStatType, mainStatStruct);
 
             skinBackground.sprite = _equipmentManager.rarityBackgrounds[(int)_equipmentItem.userEquipment.rarity];
             skinBorder.sprite = _equipmentManager.rarityBorders[(int)_equipmentItem.userEquipment.rarity];
@@ -160,8 +175,8 @@
     /// </summary>
     private void UpdateForgeButton()
     {
-        forgeButton.interactable = _curScraps >= _scrapsNeeded;
-        if(_curScraps >= _scrapsNeeded)
+        forgeButton.interactable = HasEnoughScraps;
+        if(HasEnoughScraps)
         {
             _equipmentManager.BlockSelection();
         }
@@ -170,9 +185,17 @@
             _equipmentManager.ReleaseSelection();
         }
         
+        AdvanceForgeTutorial("MaterialChoosen");
+    }
+
+    /// <summary>
+    /// Moves the forge tutorial on, but only while it is running and the forge button is on.
+    /// </summary>
+    private void AdvanceForgeTutorial(string step)
+    {
         if(TutorialManager.TutorialQuestion("Forge") && forgeButton.interactable)
         {
-          TutorialManager.TutorialNextStep("MaterialChoosen"); 
+            TutorialManager.TutorialNextStep(step);
         }
     }
 
@@ -198,7 +221,7 @@
     {
         // Needs at least one recycle item and a total at or above the cost. Otherwise the click
         // does nothing.
-        if (_recycleEquipments.Count > 0 && _scrapsNeeded <= _curScraps)
+        if (_recycleEquipments.Count > 0 && HasEnoughScraps)
         {
             GameManager.instance.smith.UpdateSO(null, UpdateForgeCallback, null, true);
         }
@@ -206,7 +229,7 @@
 
     /// <summary>
     /// Forge returning false means no forge slot is free, and the player sees a popup. On success,
-    /// an item equipped on a spirit is unequipped first and the work continues in OnUnequiped. An
+    /// an item equipped on a spirit is unequipped first and the work continues in FinishForge. An
     /// unequipped item is removed from the list and destroyed right away.
     /// </summary>
     private void UpdateForgeCallback(object obj, Exception error, object userState)
@@ -217,57 +240,49 @@
             {
                 if (_equipmentItem.spiritItem != null)
                 {
-                    _equipmentItem.Unequip(OnUnequiped);
+                    _equipmentItem.Unequip(FinishForge);
                 }
                 else
                 {
                     _equipmentManager.equipmentList.Remove(_equipmentItem);
                     // Unity defers Destroy until the end of the frame, so _equipmentItem's fields
-                    // are still readable in the lines below.
+                    // are still readable in FinishForge.
                     Destroy(_equipmentItem.gameObject);
-                    // ToArray copies the list before Close clears _recycleEquipments. Without the
-                    // copy, the removal would see an empty list.
-                    _equipmentManager.RemoveEquipments(_equipmentItem.userEquipment.type, _recycleEquipments.ToArray(), OnEquipmentDestroyed, null);
-                    _equipmentManager.equipmentSmith.xpPointFeedBack.text = "+" + _equipmentItem.userEquipment.GetForgeXp();
-                    _equipmentManager.equipmentSmith.xpPointFeedBack.gameObject.SetActive(true);
-                    _equipmentManager.OnForgeClick();
-                    Close();
-                    // Close leaves forgeButton.interactable unchanged, so this test uses the state
-                    // from the last UpdateForgeButton.
-                    if(TutorialManager.TutorialQuestion("Forge") && forgeButton.interactable)
-                    {
-                        TutorialManager.TutorialNextStep("ForgeClick");
-                    }
-
+                    FinishForge();
                 }
             }
             else
             {
-                PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("ForgeSlotNotAvailable", "Armory"), TranslationManager.GetTranslationStatic("Forge", "Armory"), string.Empty, null, null);
+                ShowInformation("ForgeSlotNotAvailable", "Forge", "Armory");
             }
         }
         else
         {
-            PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("TryLaterMessage", "Errors"), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"), string.Empty, null, null);
-        }
-    }
-
-    /// <summary>
-    /// Runs after the unequip finishes and repeats the non-equipped branch, except that the forged
-    /// item's object is kept.
-    /// </summary>
-    private void OnUnequiped()
-    {
+            ShowInformation("TryLaterMessage", "NetworkErrorTitle", "Errors");
+        }
+    }
+
+    private void ShowInformation(string messageKey, string titleKey, string category)
+    {
+        PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic(messageKey, category), TranslationManager.GetTranslationStatic(titleKey, category), string.Empty, null, null);
+    }
+
+    /// <summary>
+    /// Last steps of a successful forge. Runs directly for an unequipped item, and as the unequip
+    /// callback for an item that was equipped on a spirit.
+    /// </summary>
+    private void FinishForge()
+    {
+        // ToArray copies the list before Close clears _recycleEquipments. Without the copy, the
+        // removal would see an empty list.
         _equipmentManager.RemoveEquipments(_equipmentItem.userEquipment.type, _recycleEquipments.ToArray(), OnEquipmentDestroyed, null);
         _equipmentManager.equipmentSmith.xpPointFeedBack.text = "+" + _equipmentItem.userEquipment.GetForgeXp();
         _equipmentManager.equipmentSmith.xpPointFeedBack.gameObject.SetActive(true);
         _equipmentManager.OnForgeClick();
         Close();
-        if(TutorialManager.TutorialQuestion("Forge") && forgeButton.interactable)
-        {
-            TutorialManager.TutorialNextStep("ForgeClick");
-        }
-
+        // Close leaves forgeButton.interactable unchanged, so the tutorial test uses the state from
+        // the last UpdateForgeButton.
+        AdvanceForgeTutorial("ForgeClick");
     }
 
     /// <summary>
@@ -291,17 +306,17 @@
         if (error != null)
         {
             Debug.LogError("Can't forge item : " + error.Message + ", " + error.StackTrace);
-            Close();
         }
         else
         {
-            if (_equipmentItem.userEquipment.type == EquipmentType.Weapon)
-                GameManager.instance.userWeapons.ForgeEquipmentSlot(_equipmentItem.userEquipment, StatModifier.ModifierType.Attack, mainStatStruct);
+            if (IsWeapon)
+                GameManager.instance.userWeapons.ForgeEquipmentSlot(_equipmentItem.userEquipment, MainStatType, mainStatStruct);
             else
-                GameManager.instance.userShields.ForgeEquipmentSlot(_equipmentItem.userEquipment, StatModifier.ModifierType.Defense, mainStatStruct);
+                GameManager.instance.userShields.ForgeEquipmentSlot(_equipmentItem.userEquipment, MainStatType, mainStatStruct);
             _equipmentItem.RefreshItem();
-            Close();
-        }
+        }
+
+        Close();
     }
 
     /// <summary>
